Converting an order version or an allocation block to its message part does more heap work than the data needs. The version conversion allocates a closure for the trailing stop fallback on every call, even when iceberg data is present and the fallback never runs. The allocation map is built through a LINQ pipeline that allocates helper objects and may regrow its list. Both conversions belong to order sending and modification, where short-lived garbage adds up. Please cut these per-call allocations while keeping the messages, item order, iceberg precedence and failure behaviour exactly as they are.

Two conversions here create garbage that has nothing to do with the message being built. They matter because of where they run: the modify request calls ToMessageFuncs.ToMessage(version) to fill its extended data, and order sending maps the draft's allocation block through ToMessage. The cost per call is small, but it recurs with every such request, and it can be removed without touching what is sent.

In the Version overload, the fallback passed to OrElse is a lambda that reads item.TrailingStopData, so it captures item. The compiler therefore allocates a closure object and a delegate for each call, before anyone knows whether the fallback is needed. The two lambdas given to Map capture nothing, so the compiler already caches their delegates. Moving those into static fields would gain nothing; the capturing lambda is the only one worth removing.

The direct way is to read IcebergData into a local, check IsSome, and map whichever option applies. With no lambda referring to item, there is no closure left. I considered unwrapping the option and returning a plain message, but the method promises an Option<OrderExtendedDataMsg> and the modify request calls ValueUnsafe() on the result, so the return type has to stay. Keeping Map also means that the neither-set case still yields None without a separate branch.

Take a version with both kinds of data. Today the closure and its delegate are allocated, Map produces a message with Iceberg set, and the fallback should never be invoked. With the check, the same message comes back and neither helper object exists. For a version with only trailing stop data, today the fallback runs and gives a message with TrailingStopData set; afterwards the second return gives that message directly. OrElse itself is defined elsewhere, but it presumably returns the first option when that holds a value, which is also what the summary on this method describes.

The allocation map has a different cost. Select(ToMessage) creates an iterator and, depending on the compiler version, a fresh delegate for the method group. ToList then may or may not know the final size, depending on the runtime and the source type. Where it does not, a block with 5 items makes the list grow from capacity 4 to 8 and copy the first 4 references on the way. If the items can be indexed, I can read Count once, allocate a List<AllocationPairMsg> with capacity 5, and fill it in a plain loop. The 5 pairs are the same, in the same order, each still built by the existing item conversion with its AccountID and Weight.

I do not want to assume more about Items than its present use proves, which is that it is a sequence of AllocationBlockItemTemplate. The helper therefore accepts an IEnumerable and tests for IReadOnlyList, which arrays and List both implement. Anything else goes through the same Select and ToList as now, so a lazy sequence is still enumerated exactly once. This fallback also covers null: the as cast gives null, Select is called on a null source, and the caller still gets the ArgumentNullException it gets today. A foreach over the sequence would be shorter, but it would turn that into a NullReferenceException and would still allocate an enumerator through the interface.

I give the helper its own name, ToPairs, instead of another ToMessage overload. Order sending passes ToMessageFuncs.ToMessage as a method group, and there is no reason to enlarge that overload set. The helper needs System.Collections.Generic for its list types. I avoid importing System itself, because its Version type would clash with the order Version used in this file.

Tests should pin down results first: a block with no items gives an empty list, and one with several items gives pairs in source order, both from a List and from a lazy sequence. For versions, the four combinations of iceberg and trailing stop data should give iceberg, iceberg, trailing stop and None respectively. An allocation measurement on the version conversion could confirm that the closure is gone, but I would keep that in a benchmark, since exact byte counts depend on the runtime.

@@ -2,6 +2,7 @@
  * Builds outgoing message parts from allocation templates, order drafts and order versions. Drafts
  * and versions carry at most one kind of extended data in the resulting message.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BRIRETO.Api.Allocation;
 using BRIRETO.Api.Impl.Orders.Versions;
@@ -23,7 +24,7 @@
             {
                 Name = block.Name.Truncate(256),
                 AllocationRule = block.Rule,
-                AllocationMap = block.Items.Select(ToMessage).ToList()
+                AllocationMap = ToPairs(block.Items)
             };
         }
 
@@ -34,6 +35,23 @@
                 AccountID = item.AccountID.Value,
                 Weight = item.Lots
             };
+        }
+
+        /// <summary>
+        /// Indexes into the items when they allow it, so that the result list is allocated once at
+        /// its final size. Any other sequence is enumerated once. The order of the items is kept.
+        /// </summary>
+        private static List<AllocationPairMsg> ToPairs(IEnumerable<AllocationBlockItemTemplate> items)
+        {
+            var indexed = items as IReadOnlyList<AllocationBlockItemTemplate>;
+            if (indexed == null)
+                return items.Select(ToMessage).ToList();
+
+            var count = indexed.Count;
+            var pairs = new List<AllocationPairMsg>(count);
+            for (var i = 0; i < count; i++)
+                pairs.Add(ToMessage(indexed[i]));
+            return pairs;
         }
 
         /// <summary>
@@ -61,13 +79,17 @@
         /// </summary>
         public static Option<OrderExtendedDataMsg> ToMessage(Version item)
         {
-            return item.IcebergData.Map(iceberg => new OrderExtendedDataMsg
+            // The lambdas must not capture item: a closure would be allocated on every call.
+            var icebergData = item.IcebergData;
+            if (icebergData.IsSome)
+                return icebergData.Map(iceberg => new OrderExtendedDataMsg
                 {
                     Iceberg = ToMessage(iceberg)
-                })
-                .OrElse(() =>
-                    item.TrailingStopData.Map(
-                        trailingStop => new OrderExtendedDataMsg {TrailingStopData = ToMessage(trailingStop)}));
+                });
+            return item.TrailingStopData.Map(trailingStop => new OrderExtendedDataMsg
+            {
+                TrailingStopData = ToMessage(trailingStop)
+            });
         }
 
         private static TrailingStopDataMsg ToMessage(TrailingStopData item)
